When files are opened from the command line or the shell, paths split at spaces are not always put back together.

- If any file in the batch needs PDF creation, the creation dialog receives the broken pieces instead of the rebuilt paths, and one split path counts as several files.
- One missing file early in the arguments stops every later split path from being rebuilt.

PDF creation should get the same rebuilt list that opening uses. A missing file should not affect later paths. Only neighbouring arguments should be joined, never across a complete file. The caller's array should stay untouched.

ProcessOpenOrCreateFiles keeps two views of its input. The first is pFiles, the raw arguments. The second is list, where fragments of a path split at spaces are replaced by the joined path. The loop does the joining only in list, yet when flag is set the call is CreatePDFDialogs.Staple(pFiles, pFiles.Length > 1). The rebuilding work is therefore lost exactly when the batch goes to PDF creation.

Take pFiles as "C:\My" and "Docs\plan.docx", where only "C:\My Docs\plan.docx" exists. After the second argument list holds the single joined path. The extension is not one of those that skip the header check, and the header is not %PDF, so flag becomes true. Staple then receives "C:\My" and "Docs\plan.docx" with true as the second argument. Neither string names a file, and the flag claims a multi-file batch. With list passed instead, Staple receives "C:\My Docs\plan.docx" and false.

The header check tries to keep both views in step by writing the temporary copy to pFiles[i] as well as to the last entry of list. That is enough for an unsplit path, but for a split one it overwrites only the last fragment. The earlier fragments stay in pFiles next to the copy. Once Staple reads from list, the write to pFiles[i] has no purpose, so I drop it. This also stops the method from changing its caller's array. I know of a call that passes the result of ToArray(), so that caller holds no reference that could miss the write.

The second fault is in how fragments accumulate. stringBuilder is cleared only after a successful join, and every candidate starts at the first fragment seen since the last such join, if any. A path that simply does not exist is indistinguishable from a fragment, so it goes into stringBuilder and stays there. From then on every candidate begins with that dead path and can never name a file.

For example, take "C:\gone.pdf", "C:\My" and "Docs\a.pdf", where only "C:\My Docs\a.pdf" exists. The present candidates are "C:\gone.pdf", then "C:\gone.pdf C:\My", then "C:\gone.pdf C:\My Docs\a.pdf". None exists, so all three raw arguments reach the second pass and the good file is not opened. A "/dmsnew:" entry causes the same blockage, because it is not a file on disk either.

Clearing stringBuilder when a complete file turns up would not be enough, since in that example no complete file separates the missing path from the split one. Testing whether an argument is rooted is another option, but a fragment after a space can be almost any text, and a guess about path shape adds rules of its own. The existing test, whether the joined text names a file, is already the right criterion. It only needs to be applied from more than one starting point.

So I move the joining into a small helper that works on the trailing run of unjoined entries. It tries the run from its earliest entry first, then from each later one, and stops before the last entry, which the caller has already checked alone. Starting with the earliest keeps the present preference for the longest join. In the example the first candidate fails, the second is "C:\My Docs\a.pdf", and list ends as "C:\gone.pdf" followed by the joined path. The missing file still reaches the second pass as its own entry, as it does now.

The run needs only one index, fragmentStart, because the fragments sit next to each other at the end of list. It moves to list.Count whenever the last entry is a complete path, whether that path was given whole or was joined. This replaces both list2 and stringBuilder. The System.Text import probably served only that builder, so it goes too, and a build confirms whether anything else in the file needs it.

Moving the index past complete files changes one odd result. With "C:\My", "C:\x.pdf" and "Docs\a.pdf", the present code joins the first and third arguments across the second if "C:\My Docs\a.pdf" exists. A path split at spaces yields consecutive arguments, so that match is an accident, and it also reorders the entries. Under the new rule those three entries stay separate. I consider that correct, and the task asks for it explicitly.

An empty argument needs a little care. Today an empty first fragment leaves stringBuilder at length zero, so no space precedes the next one. A plain string.Join would yield a candidate with a leading space, so I trim leading spaces from the candidate. An empty argument in the middle still contributes its extra space, which is what a name with two consecutive spaces needs. The extra starting points cost more File.Exists calls, growing with the square of the number of consecutive missing entries, but command lines are short enough for that not to matter.

Fragments that never join remain in list, so Staple still receives them unchanged, just as it receives them through pFiles now. I do not filter them, because dropping a missing file silently would hide the problem from the user. A batch without any split path produces the same entries in the same order as before, including the temporary copies for files whose header reads %PDF. The method summary says that all of pFiles go to Staple, so its wording has to change along with the behaviour.

A test should pin down the entries that leave the first pass. The useful cases are a split path of an unrecognized type going to PDF creation as one file with false, a missing path before a split one, and a split file with a %PDF header in a batch that also contains an unrecognized file. Two more are a complete file between two fragments, which must prevent the join, and a check that the array passed in is unchanged afterwards. The helper touches only a list and File.Exists, so most of these need just a temporary folder.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -92,9 +91,9 @@
 		/// <summary>
 		/// Prepares and opens files given on the command line or by the shell. A first pass
 		/// rebuilds paths split at spaces and sorts out files that need conversion. If any file is
-		/// unrecognized, all of pFiles go to CreatePDFDialogs.Staple and nothing is opened here.
-		/// Otherwise a second pass opens each entry by extension, optionally applying pOpenParams
-		/// or printing to pPrintTo.
+		/// unrecognized, the whole rebuilt batch goes to CreatePDFDialogs.Staple and nothing is
+		/// opened here. Otherwise a second pass opens each entry by extension, optionally applying
+		/// pOpenParams or printing to pPrintTo. pFiles itself is not changed.
 		/// </summary>
 		public void ProcessOpenOrCreateFiles(string[] pFiles, bool pPrint, string pPrintTo, string pOpenParams, bool pIsCommandLine)
 		{
@@ -102,46 +101,32 @@
 			{
 				return;
 			}
-			// list collects the entries for the second pass; list2 holds the indices in list of
-			// fragments not yet rejoined; flag marks that some file must go to PDF creation.
+			// list collects the entries for PDF creation or the second pass; the entries from
+			// fragmentStart on are fragments not yet rejoined; flag marks that some file must go to
+			// PDF creation.
 			List<string> list = new List<string>();
-			List<int> list2 = new List<int>();
-			StringBuilder stringBuilder = new StringBuilder();
+			int fragmentStart = 0;
 			bool flag = false;
 			for (int i = 0; i < pFiles.Length; i++)
 			{
 				string pPath = pFiles[i];
 				list.Add(pPath);
-				// A missing path may be a fragment of a path split at spaces. Fragments are joined
-				// with single spaces until the joined text names an existing file. For example,
-				// C:\My and Docs\a.pdf become C:\My Docs\a.pdf on the second fragment, if neither
-				// part exists alone.
+				// A missing path may be a fragment of a path split at spaces. For example, C:\My
+				// and Docs\a.pdf become C:\My Docs\a.pdf on the second fragment, if neither part
+				// exists alone.
 				if (!File.Exists(pPath))
 				{
-					if (stringBuilder.Length > 0)
-					{
-						stringBuilder.Append(" ");
-					}
-					stringBuilder.Append(pPath);
-					list2.Add(list.Count - 1);
-					pPath = stringBuilder.ToString();
-					if (!File.Exists(pPath))
-					{
-						// The joined text still names no file, so the fragment stays in list and
-						// waits for more. Fragments that never join reach the second pass
-						// unchanged.
+					pPath = JoinPathFragments(list, fragmentStart);
+					if (pPath == null)
+					{
+						// No join names a file yet, so the fragment stays in list and waits for
+						// more. Fragments that never join are passed on unchanged.
 						continue;
 					}
-					stringBuilder.Clear();
-					// Fragments are removed from the highest index down so the lower indices stay
-					// valid, and then the joined path takes their place.
-					for (int k = list2.Count - 1; k >= 0; k--)
-					{
-						list.RemoveAt(list2[k]);
-					}
-					list2.Clear();
-					list.Add(pPath);
-				}
+				}
+				// The last entry is now a complete path, so later fragments cannot reach back
+				// across it.
+				fragmentStart = list.Count;
 				DocumentAnalyticsHelper.EventTrackOpen(pPath);
 				// Extensions that the second pass handles directly skip the header check below.
 				string text = Path.GetExtension(pPath).ToLower();
@@ -173,10 +158,9 @@
 					if (flag2)
 					{
 						// The copy gets a .pdf extension so the second pass opens it through the
-						// default case. Both pFiles and the last list entry now point to the copy.
+						// default case. The last list entry now points to the copy.
 						string tempFile = AFileSource.GetTempFile(pPath, ".pdf");
 						File.Copy(pPath, tempFile);
-						pFiles[i] = tempFile;
 						list[list.Count - 1] = tempFile;
 					}
 					else
@@ -196,9 +180,10 @@
 			}
 			if (flag)
 			{
-				// By now pFiles holds the temporary copies of the sniffed PDFs. The second
-				// argument is true when more than one file was given.
-				CreatePDFDialogs.Staple(pFiles, pFiles.Length > 1);
+				// By now list holds the rejoined paths and the temporary copies of the sniffed
+				// PDFs. The second argument is true when more than one entry is left after
+				// rejoining.
+				CreatePDFDialogs.Staple(list.ToArray(), list.Count > 1);
 				return;
 			}
 			// Command-line starts do not bring the window forward.
@@ -387,6 +372,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the last entries of pEntries with single spaces until the text names an existing
+		/// file, and puts that path in their place. The longest join, from pFirst on, is tried
+		/// first; later starts follow, so a missing file at the front does not block the fragments
+		/// behind it. Returns the joined path, or null with pEntries unchanged when none exists.
+		/// </summary>
+		private static string JoinPathFragments(List<string> pEntries, int pFirst)
+		{
+			// The last entry alone is already known to be missing.
+			for (int i = pFirst; i < pEntries.Count - 1; i++)
+			{
+				int count = pEntries.Count - i;
+				// An empty first fragment must not leave a space in front of the path.
+				string text = string.Join(" ", pEntries.GetRange(i, count)).TrimStart(' ');
+				if (File.Exists(text))
+				{
+					pEntries.RemoveRange(i, count);
+					pEntries.Add(text);
+					return text;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
